The enumerator's walk over a block of plots does not follow one set of rules. While it looks for its first plot, every export type except AllData skips every other row, but later only the two four-row types do, so other types can silently lose rows near the start. Once the enumeration has ended, asking for the next position again can return plots below EndRow. Long empty stretches also nest calls ever deeper. Rows should be stepped the same way throughout, a finished enumeration should stay finished until Reset, and gaps of any length should be safe.

The walk has three move methods that matter here. MoveStart finds the first position, MoveNextPlotRange goes right along the cursor's row, and MoveNextPlotRow goes down. Each carries its own idea of how to travel, and the trouble comes from those ideas not agreeing, plus one state that nobody checks: the cursor that MoveNextPlotRow parks below EndRow when it runs out of rows. I want one rule for the row step, a recognised finished state, and loops where there is recursion today.

The row step is the part that can cost data. When MoveStart reaches EndRange on an empty position, it adds one to PlotRow and then adds another unless Type is AllData. MoveNextPlotRow starts from a move count of one and raises it to two only for FourRowData and FourRowFiller. For AllData and the two four-row types both methods agree. For any other export type they disagree: the opening search steps by two and everything after it steps by one.

Take such a type with StartRange 1, EndRange 3, StartRow 1 and EndRow 4, with plots at (1,2) and (1,3) only. MoveStart tries the three empty positions of row 1, and at (3,1) the wrap takes PlotRow from 1 to 3. It then finds (1,3) and the enumeration begins there, so (1,2) is never visited and nothing signals it. With a step of one the wrap lands on row 2 and (1,2) comes first, followed by (1,3).

Which side is right is fairly clear from the comment beside the extra increment, which speaks of skipping the filler row for 4 row export types. The condition under it is simply broader than that sentence. MoveNextPlotRow already states the narrower rule, so I take that one. It goes into a single private property, RowStep, which gives 2 for FourRowData and FourRowFiller and 1 otherwise, and both methods read it. Two separate conditions corrected to match would only drift apart again.

I do not know from here how many export types exist beyond those three. If there are none, this part changes no output and merely removes a trap. If there are some, their exports can gain rows that are dropped today, which is exactly the difference that is wanted. It is worth checking the enum before release, so that whoever uses such a type knows that its files may contain more lines.

The second problem is what happens after the end. When the next row is past EndRow, MoveNextPlotRow stores a position at StartRange in that row with cycle and subcycle 0, and returns false. That position has a key, so the next MoveNext does not treat it as unstarted. It goes on to try later ranges, and MoveNextPlotRange compares only the range with EndRange. Nothing there looks at the row.

With StartRange 1, EndRange 3, EndRow 4, AllData and no cycle rows, suppose the last plot in the block is (3,4) and storage also holds a plot at (2,5). The first call past the end parks the cursor on (1,5) and returns false. A second call builds the key (2,5), finds data and returns true, so a plot outside the requested block comes out. An enumerator that has reported its end is expected to keep reporting it.

I put the check in MoveNext, straight after the test for a missing key: if the cursor's row is greater than EndRow, it returns false. In the example the second call sees row 5 against EndRow 4 and stops there, and the cursor stays on (1,5) however often it is called. A guard inside MoveNextPlotRange would also stop the stray plot, but MoveNextPlotRow would still push the cursor further down on every call. Reset still puts in a fresh position without a key, so a new pass works as before.

The third problem is depth. MoveNextPlotRange calls itself once for each empty range, and MoveNextPlotRow calls itself once for each row in which it finds nothing. From (3,1) with ranges 1 to 3, a step of one, rows 2 to 9 empty and a plot at (1,10) inside the block, the row method is nine calls deep when it finds the plot. That is harmless at this size, but the depth is set by the data, and a stack overflow in .NET cannot be caught.

In MoveNextPlotRange a small while loop advances a local range until it finds data or passes EndRange. If it has passed EndRange, the method returns false; otherwise it builds the key and carries on into the placement code that is already there. The check that refuses a plot with a different key therefore still applies to exactly the positions it covers today. The local plot variable starts as null because the loop's bounds test can end it before HasExportableData assigns anything.

One side effect goes away with that. Today a fruitless search leaves the cursor on the last empty range it tried; with the loop, the cursor stays where it was when the method returns false. The row is the same either way, and the row is all that MoveNextPlotRow takes from the position as its starting point. The cycle, subcycle and tag were merely copied from one empty position to the next, so nothing is lost by not writing them.

MoveNextPlotRow becomes a loop over rows. For each one it tries StartRange first and, if that is empty, parks the cursor there and asks MoveNextPlotRange for the rest. I considered one shared helper that scans a whole row for all three methods. It would be shorter, but a position without a plot found at StartRange keeps the tag while one found further right does not, and the mismatched-key check lives only in the range method. Merging them would quietly change both, and nothing here calls for that.

Keeping the call to MoveNextPlotRange also matters because these methods are protected and virtual. SessionDataEnumerator derives from this class and overrides GetCurrentExportLine; it probably leaves the moves alone, but any override of the range move still takes part in the row move. No signature changes, and the async path benefits too, since MoveNextAsync advances through MoveNext. The only comments that need new wording are the ones describing the recursion, the two-row wrap and the end of the scan.

Tests should pin each rule separately. If a type outside the three exists, an empty first row followed by data in the second must yield that second row. FourRowData and FourRowFiller must still step by two, at the start and afterwards. After the first false, repeated MoveNext calls must stay false with a plot just below EndRow, and Reset must allow a full second pass. A block with many thousands of empty rows before its last plot must reach that plot. A position with only a quick note, both at StartRange and further right, guards the placement code.

@@ -3,9 +3,10 @@
  * StartRange to EndRange, then steps down to later rows until EndRow; the bounds, export type,
  * storage and logger all come from the owning MapDataEnumerable. A single cursor, DataPosition, is
  * shared by every move method. MoveNext starts the scan when the cursor has no key; otherwise it
- * tries the next subcycle, then the next cycle, then the next range, then the next row. Positions
- * without a plot, a quick note or trait data are skipped. Current and MoveNextAsync turn the
- * cursor into one string per export attribute, or null when nothing exportable is there.
+ * tries the next subcycle, then the next cycle, then the next range, then the next row. Once the
+ * cursor is past EndRow, it returns false until Reset. Positions without a plot, a quick note or
+ * trait data are skipped. Current and MoveNextAsync turn the cursor into one string per export
+ * attribute, or null when nothing exportable is there.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
             get { return MapDataEnumerable.EndRow; }
         }
 
+        /// <summary>
+        /// Rows between two scanned rows, used both while looking for the first position and when
+        /// moving down later. The four row types step by two to skip the row in between; every
+        /// other type visits each row.
+        /// </summary>
+        private int RowStep
+        {
+            get { return Type == ExportType.FourRowData || Type == ExportType.FourRowFiller ? 2 : 1; }
+        }
+
         protected ExportType Type
         {
             get { return MapDataEnumerable.Type; }
@@ -119,6 +130,12 @@
         {
             if (DataPosition.Key == null)
                 return MoveStart();
+
+            // MoveNextPlotRow parks the cursor below EndRow when the scan is finished; searching on
+            // from there would return plots outside the block.
+            if (DataPosition.Row > EndRow)
+                return false;
+
             if (ExportingCycleDataRows)
             {
                 if (MoveNextSubcycle())
@@ -160,16 +177,11 @@
                     // An empty end corner ends the scan with the cursor left unchanged.
                     if (key.PlotRange == EndRange && key.PlotRow == EndRow)
                         return false;
-                    // At the last range the scan wraps back to StartRange on a later row. Every
-                    // type except AllData moves two rows, one of which is the filler row.
+                    // At the last range the scan wraps back to StartRange on a later row, using the
+                    // same step as MoveNextPlotRow.
                     if (key.PlotRange == EndRange && key.PlotRow < EndRow)
                     {
-                        key.PlotRow++;
-                        if(Type != ExportType.AllData)
-                        {
-                            //Skip the filler row for 4 row export types.
-                            key.PlotRow++;
-                        }
+                        key.PlotRow += RowStep;
                         key.PlotRange = StartRange;
                     }
                     else
@@ -266,28 +278,23 @@
         }
 
         /// <summary>
-        /// Searches later ranges in the cursor's row with one recursive call per empty range, so
-        /// the recursion depth grows with EndRange minus the current range. Each empty key is
-        /// stored in the cursor before recursing, so the next call starts from it. A false result
-        /// leaves the cursor in the same row, which MoveNextPlotRow relies on.
+        /// Searches later ranges in the cursor's row and stops at the first one with exportable
+        /// data. When there is none up to EndRange, it returns false and leaves the cursor where
+        /// it was.
         /// </summary>
         protected virtual bool MoveNextPlotRange()
         {
             var nextRange = DataPosition.Range + 1;
+            Plot plot = null;
+
+            //Filter out ranges that don't have data in the exportable region.
+            while (nextRange <= EndRange && !HasExportableData(new PlotKey(nextRange, DataPosition.Row), out plot))
+                nextRange++;
+
             if (nextRange > EndRange)
                 return false;
 
             var key = new PlotKey(nextRange, DataPosition.Row);
-            Plot plot;
-
-            //Filter out ranges that don't have data in the exportable region.
-            if (!HasExportableData(key, out plot))
-            {
-                // Cycle, subcycle and tag are carried along; the recursive call reads only the
-                // range and row.
-                DataPosition = new MapRowDataPosition(key, DataPosition.Cycle, DataPosition.SubCycle, DataPosition.Tag);
-                return MoveNextPlotRange();
-            }
 
             if (plot == null)
             {
@@ -305,51 +312,38 @@
         }
 
         /// <summary>
-        /// Moves to StartRange of a later row: one row down for most types, two for FourRowData and
-        /// FourRowFiller, which skips the row in between. When that first position is empty, it
-        /// searches the rest of the row through MoveNextPlotRange and then recurses to further
-        /// rows, so the recursion depth grows with the number of empty rows.
+        /// Moves down RowStep rows at a time until a row has exportable data. Each row is tried at
+        /// StartRange first, and the rest of it through MoveNextPlotRange.
         /// </summary>
         protected virtual bool MoveNextPlotRow()
         {
-            var moveCount = 1;
-            if (Type == ExportType.FourRowData || Type == ExportType.FourRowFiller)
-            {
-                moveCount = 2;
-            }
-
-            var key = new PlotKey(StartRange, DataPosition.Row + moveCount);
-
-            if (key.PlotRow > EndRow)
-            {
-                // Past EndRow the enumeration ends, and the cursor is left on the out-of-range key
-                // at cycle and subcycle 0.
-                DataPosition = new MapRowDataPosition(key, 0, 0, DataPosition.Tag);
-                return false;
-            }
-
-            Plot plot;
-
-            //Filter out ranges that don't have data in the exportable region.
-            if (!HasExportableData(key, out plot))
-            {
-                DataPosition = new MapRowDataPosition(key, DataPosition.Cycle, DataPosition.SubCycle, DataPosition.Tag);
+            var row = DataPosition.Row + RowStep;
+            while (row <= EndRow)
+            {
+                var key = new PlotKey(StartRange, row);
+                Plot plot;
+
+                if (HasExportableData(key, out plot))
+                {
+                    DataPosition = plot == null
+                        ? new MapRowDataPosition(key, 0, 0, DataPosition.Tag)
+                        : GetResetPlotPosition(plot);
+                    return true;
+                }
+
                 // The row's first range is empty, so the later ranges in the same row are tried
                 // before moving down again.
+                DataPosition = new MapRowDataPosition(key, DataPosition.Cycle, DataPosition.SubCycle, DataPosition.Tag);
                 if (MoveNextPlotRange())
                     return true;
-                return MoveNextPlotRow();
-            }
-
-            if (plot == null)
-            {
-                DataPosition = new MapRowDataPosition(key, 0, 0, DataPosition.Tag);
-                return true;
-            }
-
-            DataPosition = GetResetPlotPosition(plot);
-
-            return true;
+
+                row += RowStep;
+            }
+
+            // Past EndRow the enumeration ends, and the cursor is left on the out-of-range key at
+            // cycle and subcycle 0, which MoveNext recognises as finished.
+            DataPosition = new MapRowDataPosition(new PlotKey(StartRange, row), 0, 0, DataPosition.Tag);
+            return false;
         }
 
         /// <summary>
